Code that loads preview data through the data set editor adapter has to announce the start and the finish with two separate calls. If loading fails in between and the caller forgets the second call, the editor component hears a start with no finish. Code holding the adapter should be able to tie the finish to the start, so it is always sent once. The existing calls must keep working unchanged.

StartedGettingPreviewData and FinishedGettingPreviewData each forward to the Component member of the same name, and nothing relates one to the other. The comment above them admits it: a caller that skips one on an error path leaves the Component seeing only the other. What the Component does with an unmatched start is its own business, probably some kind of busy indication that stays on. The gap is on this side, because every caller has to write its own try and finally to be safe.

I want a third way in, BeginGettingPreviewData, which sends the start and returns an IDisposable whose disposal sends the finish. A using statement then covers normal completion, early returns and exceptions alike. The alternative would be to make the two existing methods track each other, for example by dropping a finish that has no start. That would change what direct callers get today and put state into an adapter that is otherwise a plain forwarder. A small private PreviewDataScope keeps the only new state, and it lives just as long as one load.

Take a load that throws halfway. With the two direct calls and no finally, the Component receives StartedGettingPreviewData and nothing more. Inside a using block around BeginGettingPreviewData it receives StartedGettingPreviewData, then FinishedGettingPreviewData as the exception leaves the block. For a load that succeeds, both styles deliver the same two calls in the same order. If the scope is disposed twice, the second disposal does nothing, because the scope clears its adapter reference before sending the finish.

Some edges deserve care. If the start itself throws, no scope is returned and no finish goes out, which seems right for a load that never began. Two overlapping scopes send two starts and two finishes; I do not count or merge them, since direct calls do not either. The scope calls back through the adapter, so the finish takes the same path as a direct call. A caller that ignores the returned object gets no finish at all, so the comment on the method has to say so. Whether disposal after an await may reach the Component from another thread depends on the caller and still has to be checked, just as for a direct finish.

The new method belongs to the adapter class and is not a member that IDataSetEditorView promises, so code holding only the interface keeps using the pair. The view and the view module both construct the adapter with themselves as the argument, and neither constructor call is affected. The class summary says every member apart from View is a one-line pass-through, so it needs the new exception named, and IDisposable needs the System namespace imported. A test should pin the order of start and finish, a finish when the block throws, and a single finish after two disposals.

@@ -7,6 +7,7 @@
  * raises. The constructors only pass their arguments to the base class, so how Component is
  * obtained is decided there.
  */
+using System;
 using ServiceStudio.View;
 using ServiceStudio.WebViewImplementation.Framework;
 
@@ -15,8 +16,9 @@
 /// <summary>
 /// Being internal, the adapter is visible only inside this assembly. Outside this class it is
 /// reached through IDataSetEditorView, or through IWebView, whose ViewName member it implements
-/// explicitly at the end. Apart from the View property, every member is a one-line pass-through, so
-/// changing behaviour almost always means changing the Component rather than this class.
+/// explicitly at the end. Apart from the View property and BeginGettingPreviewData, every member is
+/// a one-line pass-through, so changing behaviour almost always means changing the Component rather
+/// than this class.
 /// </summary>
 internal class DataSetEditorViewAdapter : ViewAdapter<IDataSetEditorViewModuleReact>, IDataSetEditorView
 {
@@ -394,11 +396,40 @@
     public void StopEditingSelectionName() => Component.StopEditingSelectionName();
     /// <summary>
     /// StartedGettingPreviewData and FinishedGettingPreviewData are forwarded as two independent
-    /// calls. The adapter does not pair them, so if a caller skips one on an error path, the
-    /// Component sees only the other.
+    /// calls. Called directly they are not paired, so if a caller skips one on an error path, the
+    /// Component sees only the other. BeginGettingPreviewData ties the two together.
     /// </summary>
     public void StartedGettingPreviewData() => Component.StartedGettingPreviewData();
     public void FinishedGettingPreviewData() => Component.FinishedGettingPreviewData();
+    /// <summary>
+    /// Sends StartedGettingPreviewData and returns a scope that sends FinishedGettingPreviewData
+    /// when it is disposed, also when the enclosing using block is left by an exception. A caller
+    /// that never disposes the scope sends no finish.
+    /// </summary>
+    public IDisposable BeginGettingPreviewData()
+    {
+        StartedGettingPreviewData();
+        return new PreviewDataScope(this);
+    }
+
+    private sealed class PreviewDataScope : IDisposable
+    {
+        private DataSetEditorViewAdapter? adapter;
+
+        public PreviewDataScope(DataSetEditorViewAdapter adapter)
+        {
+            this.adapter = adapter;
+        }
+
+        public void Dispose()
+        {
+            // Cleared before the call, so disposing again does not send a second finish.
+            var current = adapter;
+            adapter = null;
+            current?.FinishedGettingPreviewData();
+        }
+    }
+
     public void SetPreviewPausedByPublish(bool paused) => Component.SetPreviewPausedByPublish(paused);
     public void SetIsEditDataAvailableForEntity(bool isAvailable) => Component.SetIsEditDataAvailableForEntity(isAvailable);
     public void SetSelectedSubEditor(string subEditorCode) => Component.SetSelectedSubEditor(subEditorCode);
